BatchEditCheckBoxesCommand accepts only a call without parameters, but that one rule is written out twice, each time as a multi-way branch with a single case nested several levels deep. Someone changing what the command accepts has to find both places, and a reader has to look for alternatives that do not exist. The entry type query also reads the parameter count and never uses it. Please state the rule once, make both execution paths easy to follow, and have the entry type query ignore the parameters. Results for every parameter count must stay as they are today.

The command has exactly one accepted form: no parameters. Execute expresses this with a switch over anal.Parameters.Count whose only label is case 0, and falls out of the switch to ERROR_NOT_MATCH_PARAMETER. ExecuteAtUnitConsideration has its own copy of the same switch, with a different action inside and false as the fall-through. The rule is identical in both; only what happens on a match or a mismatch differs.

The cause is the shape, not the behaviour. A switch suits a command with several forms, where each count leads to its own branch. Here it carries one case, an extra brace block inside that case, and a rejection that sits far from the test it belongs to. The reader scans for a second case that never comes. The comment in Execute explaining that other counts fall through is a sign that the structure does not say it by itself.

The duplication matters because the two methods have to agree. If one accepted a count that the other refused, the same call would be valid on one path and a mismatch on the other, and nothing in the present code ties the two tests together. I want one place that answers whether the call fits, with both methods asking it. A small private static method, IsParameterlessCall, taking the CommandAnalyzer and comparing Parameters.Count with 0, is enough. It needs no instance state, so static fits.

I considered replacing each switch with an inline comparison against zero. That would fix the nesting but still leave the rule in two places, which is the half of the problem that can actually cause a disagreement later. I also considered merging the two methods behind one routine that takes the action to run. That goes too far: one returns an OperationResult and the other a bool, one opens the dialog through OpenBatchEditDialog and the other goes through the command manager's entry. Forcing them together would hide a real difference to save very little.

Inside each method I put the rejection first. Execute returns ERROR_NOT_MATCH_PARAMETER when the call is not parameterless, and otherwise returns what OpenBatchEditDialog(window, mgr) gives. ExecuteAtUnitConsideration returns false on a mismatch, and otherwise calls BatchEditCheckBoxes.Exucecute() and returns true. The accepted path then reads straight down at the method's own indentation. The odd spelling of Exucecute belongs to the command manager's side, so I keep it.

Take a call with no parameters, so Count is 0. Today Execute enters case 0 and returns the result of OpenBatchEditDialog; with the shared check, IsParameterlessCall gives true, the early return is skipped, and the same call is made. ExecuteAtUnitConsideration likewise still runs the command manager's entry once and returns true. Now take a call with two parameters, so Count is 2. Today no case matches, and the methods return ERROR_NOT_MATCH_PARAMETER and false. With the shared check it gives false, and the same two values come back before anything is opened.

IsEntryCatetaker stores anal.Parameters.Count in a local named c and then returns CommandEntryType.NONE regardless. The local tells the reader that the count plays a part when it does not. I drop the read and leave a short comment saying that the answer is independent of the parameters. The one observable consequence is that a null analyzer, or one with a null Parameters, no longer throws there; it gets NONE like every other call. Passing null is probably not something callers do, and the two execution methods still read the count from the analyzer exactly as before.

The comments need care as well. The summary at the top says that both methods report a mismatch, which is loose, since one returns an operation result and the other a plain false. I name the two outcomes there and mention the shared check. The fall-through comment in Execute describes a switch that no longer exists, so its content moves to the helper, where the rule now lives. The remark about true meaning that the call was handled is still correct and stays beside that return, while its second half is now expressed by the guard above it.

Nothing outside the class should have to follow. The command factory creates this command with its parameterless constructor, and there is a separate public class with the same short name among the schematic commands that takes a command manager; neither is affected. The signatures of the overridden methods stay as they are, and the new method is private, so it adds nothing that other code could start to depend on.

A test should pin down both methods at counts 0 and 1, since that is the boundary of the rule, and perhaps one larger count. For zero it should check that Execute opens the dialog once and that ExecuteAtUnitConsideration triggers the command manager's entry once and returns true. For one it should check ERROR_NOT_MATCH_PARAMETER and false, with neither action taken. IsEntryCatetaker deserves a check that it gives NONE both with and without parameters. Faking the window and the dialog module probably takes some setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Opens the batch check-box editing dialog as a command that takes no parameters. Execute opens
  * the dialog directly over the window's parent window. ExecuteAtUnitConsideration passes the same
- * call to the command manager's BatchEditCheckBoxes entry. If any parameter is given, both methods
- * report a mismatch.
+ * call to the command manager's BatchEditCheckBoxes entry. Both methods ask IsParameterlessCall
+ * whether the call fits. If any parameter is given, Execute returns ERROR_NOT_MATCH_PARAMETER and
+ * ExecuteAtUnitConsideration returns false.
  */
 #region Using
 
@@ -30,31 +31,22 @@
 {
     public override Renrano.Utility.Type.OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the zero-parameter form exists, so any other parameter count falls through to
-        // ERROR_NOT_MATCH_PARAMETER.
-        switch (anal.Parameters.Count)
+        if (!IsParameterlessCall(anal))
         {
-            case 0:
-                {
-                    return OpenBatchEditDialog(window, mgr);
-                }
+            return OperationResult.ERROR_NOT_MATCH_PARAMETER;
         }
-        return OperationResult.ERROR_NOT_MATCH_PARAMETER;
+        return OpenBatchEditDialog(window, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!IsParameterlessCall(anal))
         {
-            case 0:
-                {
-                    // Returning true tells the caller that the call was handled here. Any non-zero
-                    // parameter count returns false instead.
-                    window.CommandManager.Commands.BatchEditCheckBoxes.Exucecute();
-                    return true;
-                }
+            return false;
         }
-        return false;
+        // Returning true tells the caller that the call was handled here.
+        window.CommandManager.Commands.BatchEditCheckBoxes.Exucecute();
+        return true;
     }
 
     public Renrano.Utility.Type.OperationResult OpenBatchEditDialog(IDataCore window, DetailCommandModeManager mgr)
@@ -67,8 +59,15 @@
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        var c = anal.Parameters.Count;
+        // The answer does not depend on the parameters given.
         return CommandEntryType.NONE;
+    }
+
+    // Only the zero-parameter form exists. Both execution methods use this check, so they always
+    // accept and refuse the same calls.
+    private static bool IsParameterlessCall(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 0;
     }
 
     public override string ToString()
